Stacks can only be selected by touch. Pressing and releasing the left mouse button over a stack, in the editor or a desktop build, does nothing, even though the input comment talks about normalizing mouse input. A mouse press that starts on a stack and is later released should select it exactly as a touch does, with the same one-second hold. Touch behaviour on devices must stay as it is.

Today Update selects a stack from touch input alone. The press check runs only when `Input.touchCount > 0` and the touch phase is `TouchPhase.Began` with `clicked` still true. It then raycasts from the touch position and clears `clicked` if the hit transform is this stack. The release check also needs `Input.touchCount > 0` and a `TouchPhase.Ended` phase before it restores `clicked` and starts `SelectStack`. With no touch screen, `touchCount` is always zero, so neither branch ever runs. The comment above the block promises normalized mouse input, but the code never reads the mouse.

I want one place that answers "did the pointer go down this frame, and where" and one that answers "did it come up". Both should prefer touch and fall back to the left mouse button. Two small private helpers, `PointerBegan(out Vector3)` and `PointerEnded()`, do this, and the two conditions in Update call them. I could copy the whole raycast chain into a second mouse branch, but that doubles the selection logic and would let the two copies drift apart. Keeping the raycast, the `myTransform` comparison, the early `return` and the `stackHit` gating in one path means mouse and touch share the same rules, including the static one-second block.

In each helper, touch wins whenever `touchCount > 0`. Unity on devices simulates mouse events from touches by default. On the frame a touch begins or ends, `touchCount` is still above zero, so the touch path is taken and the simulated button down or up is ignored. A stray simulated button-up on a later frame finds `clicked` already true and does nothing. The touch position is a `Vector2`, which converts to the `Vector3` the helper returns. `Input.mousePosition` is already a `Vector3`, and `ScreenPointToRay` accepts either. I also test `clicked` before calling `PointerBegan`. The original tested `stackHit` and `touchCount` first and `clicked` inside. All of these are side-effect-free reads, so the order does not change the outcome. The input comment has to be rewritten because it will now describe what actually happens.

Take a click in the editor with no touches, pressing over this stack. Today `touchCount` is 0, both branches are skipped, and `stackHit` stays false. With the helpers, `GetMouseButtonDown(0)` is true on the press frame. The raycast from `Input.mousePosition` hits `myTransform`, `clicked` becomes false, and Update returns. On the release frame `GetMouseButtonUp(0)` is true, `clicked` returns to true, and `SelectStack` holds `stackHit` true for one second. Now take a device touch that begins on the stack and ends elsewhere. Under both versions it sets `clicked` false on Began and starts the selection on Ended, because the touch branch of each helper returns exactly the old phase checks.

A test should pin four things. A mouse press and release over the stack sets `stackHit` for the hold. A mouse press off the stack leaves it untouched. A second click within the second does not restart the hold. A touch sequence still behaves as before, even when simulated mouse events arrive alongside it.

@@ -65,24 +65,24 @@
 		
 		if (!GUINavegation.quitting)
 		{
-			// Normalize mouse input to the mobile platform (assume there's one input).
-			if (!stackHit && Input.touchCount > 0)
-				if (Input.GetTouch(0).phase == TouchPhase.Began && clicked)
-					if (Physics.Raycast(Camera.main.ScreenPointToRay(Input.GetTouch(0).position), out hit, 500))
-						if (hit.transform == myTransform)
-						{
-							clicked = false;
-							return;
-						}
+			// Touch drives input on devices; without touches the left mouse button stands in for it
+			// (assume there's one input).
+			Vector3 pointerPos;
+			if (!stackHit && clicked && PointerBegan(out pointerPos))
+				if (Physics.Raycast(Camera.main.ScreenPointToRay(pointerPos), out hit, 500))
+					if (hit.transform == myTransform)
+					{
+						clicked = false;
+						return;
+					}
 			
 			// prevent fast clicking inputs
-		    if (!clicked && Input.touchCount > 0)
-				if (Input.GetTouch(0).phase == TouchPhase.Ended)
-				{
-					clicked = true;
-					if (!stackHit)
-						StartCoroutine(SelectStack());
-				}
+			if (!clicked && PointerEnded())
+			{
+				clicked = true;
+				if (!stackHit)
+					StartCoroutine(SelectStack());
+			}
 		}
 			
 		
@@ -109,6 +109,31 @@
         yield return new WaitForSeconds(1f);
         stackHit = false;
 	}
+	
+	/// <summary>
+	/// True on the frame the first touch begins, or, with no touches, the left mouse button goes
+	/// down. Touch wins so simulated mouse events on devices are ignored.
+	/// </summary>
+	private bool PointerBegan(out Vector3 position)
+	{
+		if (Input.touchCount > 0)
+		{
+			position = Input.GetTouch(0).position;
+			return Input.GetTouch(0).phase == TouchPhase.Began;
+		}
+		position = Input.mousePosition;
+		return Input.GetMouseButtonDown(0);
+	}
+	
+	/// <summary>
+	/// True on the frame the first touch ends, or, with no touches, the left mouse button goes up.
+	/// </summary>
+	private bool PointerEnded()
+	{
+		if (Input.touchCount > 0)
+			return Input.GetTouch(0).phase == TouchPhase.Ended;
+		return Input.GetMouseButtonUp(0);
+	}
 
 	public void MoveTileTo(Vector3 position)
 	{
